The UPC-E barcode can only be fed the 7-digit form. Product numbers are usually kept in the full 11-digit form without a check digit, so users have to work out the zero-suppressed form by hand, and a slip there yields a valid barcode for the wrong product. Let the barcode also take an 11-digit number that has a UPC-E equivalent, and produce the same symbols and text as the matching 7 digits. An 11-digit number with no such equivalent should still be treated as it is today, and 7-digit input must behave exactly as before.

The class starts from 7 digits and goes one way only: ExpandData rebuilds an 11-digit form so that the check digit can be calculated, and nothing performs the opposite step. That leaves the awkward half of the conversion to the user. Since the short form is defined by where the zeros sit in the long one, the class already holds the knowledge needed to do it.

Simply letting 11 digits through would not work. GetBarcodeText hands data straight to ExpandData and then prints data plus the check digit, and GetBarcodeSymbols drops only the first character. With 01230000045 the code text would be the ten characters 1230000045, whereas UPC-E encodes six. So every place that reads data needs the 7-digit form, not just the validation.

I add a private CompressData that undoes ExpandData and call it where data is read and where rawData is validated. It has four cases. If the fourth digit is 0, 1 or 2 and four zeros follow it, that digit moves to the end. If five zeros follow the fourth digit, the short form ends in 3. If five zeros follow the fifth digit, it ends in 4. If four zeros follow the sixth digit and the last digit is 5 to 9, the first six digits and the last one are kept.

Take 01230000045. Its fourth digit is 3, so the first case does not apply, but five zeros follow, so CompressData gives 0123453. From there GetBarcodeText shows 0123453 plus the check digit, and GetBarcodeSymbols encodes from 123453, exactly as if the user had typed the short form. Likewise 01234500007 falls through to the last case and becomes 0123457. An input of 0123453 is not 11 characters long, comes back untouched, and gives what it gives now.

The order of the cases matters because some numbers fit more than one. 01200000045 has 0 as its fourth digit with zeros after it, so it could become 0120450 or 0120453, and both stand for the same number. Testing the 0 to 2 case first makes the answer predictable, and I choose 0120450. In the same way, a number whose sixth digit is 0 and that has zeros up to its last digit is caught by the case ending in 4 before the 5 to 9 case is tried.

For a number such as 01234567890, which has no short form, CompressData returns the input unchanged. Validation then passes the same string to base.ValidateData as today, so the verdict cannot differ. I prefer this to widening the list of accepted lengths, because that would let every 11-digit number past the length check and require a separate rejection. Null is returned unchanged too, so the base validation still receives it as before. Stray characters cannot slip through either: the only characters dropped are ones already compared with zeros, and the rest reach the base check.

What a caller will notice is that some 11-digit values that used to fail validation now pass, and that the printed text shows the short form and not the 11 digits supplied. The stored value itself is not rewritten here, which is why the conversion happens on each read. It still has to be checked that the base class tests the length only through ValidateData and does not use the raw data for layout elsewhere. The opening comment speaks only of 7 digits, so it has to mention the second form, as does the comment on choosing the row.

Tests should pin one number for each of the four cases and compare text and symbols with those of the matching 7-digit input. They should also fix the overlapping example at 0120450, confirm that 01234567890 is still judged as before, and cover a leading digit of 1 as well as one of 2, which must stay refused in the long form. A round trip is useful too: expanding the short form has to restore the 11 digits.

@@ -1,5 +1,7 @@
 /*
- * Builds a UPC-E barcode from 7 digits whose first digit must be 0 or 1. The check digit does not
+ * Builds a UPC-E barcode from 7 digits whose first digit must be 0 or 1. An 11-digit value is taken
+ * too if CompressData can shorten it to such 7 digits, which then stand in for it everywhere below.
+ * The check digit does not
  * come from the 7 digits directly. ExpandData first rebuilds an 11-digit form, guided by the last
  * digit, and the EAN check routine runs on that. The text shows the 7 digits plus that check
  * digit. The encoded part drops the first digit and raises each of the remaining six by an offset
@@ -74,16 +76,17 @@
 
         protected override string GetBarcodeText()
         {
-            var text = ExpandData(data);
+            var shortData = CompressData(data);
+            var text = ExpandData(shortData);
             var cs = new string(GetCheckSumSymbols(text));
 
-            return data + cs;
+            return shortData + cs;
         }
 
         protected override string GetBarcodeSymbols()
         {
             // Drops the leading 0 or 1, leaving the six digits that are encoded.
-            var codeText = data.Substring(1);
+            var codeText = CompressData(data).Substring(1);
             var startsym = startSymbol == '\0' || !showStartStopCharacters ? "" : new string(startSymbol, 1);
             var stopsym = stopSymbol == '\0' || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 
@@ -95,8 +98,8 @@
             StringBuilder builder = new StringBuilder();
 
             // The row is chosen from the field data, not from originalData, so the check digit
-            // always comes from the full 7-digit value.
-            var text = ExpandData(data);
+            // always comes from the full 7-digit value, shortened first if 11 digits were given.
+            var text = ExpandData(CompressData(data));
 
             var symbolSetIndex = GetCheckSumSymbols(text)[0] - '0';
 
@@ -148,9 +151,45 @@
             return data.Substring(0, 1) + tData;
         }
 
+        private string CompressData(string data)
+        {
+            // Only an 11-digit value is shortened; anything else is passed on as it is.
+            if (data == null || data.Length != 11)
+            {
+                return data;
+            }
+
+            // Reverses the layouts of ExpandData. Some values fit several layouts, so the order
+            // decides. Examples: 01200000345 → 0123450, 01230000045 → 0123453, 01234000005 →
+            // 0123454, 01234500007 → 0123457.
+            if (data[3] >= '0' && data[3] <= '2' && data.Substring(4, 4) == "0000")
+            {
+                return data.Substring(0, 3) + data.Substring(8, 3) + data.Substring(3, 1);
+            }
+
+            if (data.Substring(4, 5) == "00000")
+            {
+                return data.Substring(0, 4) + data.Substring(9, 2) + "3";
+            }
+
+            if (data.Substring(5, 5) == "00000")
+            {
+                return data.Substring(0, 5) + data.Substring(10, 1) + "4";
+            }
+
+            if (data.Substring(6, 4) == "0000" && data[10] >= '5' && data[10] <= '9')
+            {
+                return data.Substring(0, 6) + data.Substring(10, 1);
+            }
+
+            // No UPC-E form exists; the unchanged value is left to the validation.
+            return data;
+        }
+
         protected internal override bool ValidateData(string rawData)
         {
-            bool result = base.ValidateData(rawData);
+            // An 11-digit value is checked in its 7-digit form, which keeps the first digit.
+            bool result = base.ValidateData(CompressData(rawData));
 
             if (result)
             {
